The SOAP test helpers only support calls that succeed. When a service answers with a SOAP fault, the helper itself fails the test, so no test can state that a malformed or unsupported call must be refused, or with which fault. Tests should be able to make a WCF or ASMX call that is expected to fault, read the fault's code and text, and assert on them with a clear message on mismatch. An ordinary call that unexpectedly faults should show the code and text ahead of the raw response. Existing calls must keep working as they do.

Both public entry points, Wcf and Asmx, go straight to the private Call, and Call has exactly one idea of a good outcome. It posts the envelope, reads the text, asserts that the status is a success, and then picks the single element whose local name is the operation plus "Result". A SOAP 1.1 fault travels with HTTP 500, so the assertion fires before anything in the fault can be looked at. The test fails inside the helper even when the refusal is precisely the behaviour it wants to confirm.

The only way round that today is to catch the assertion exception and search its message for pieces of XML. That would be brittle, and it would also pass for a 404 or an HTML error page that happens to contain the right words. A helper that speaks SOAP should know what a fault is, and this one already has the envelope namespace in Env, so it can find one properly.

The cause is that sending and judging are fused in one method. I separate them: the part that builds the envelope, sets the SOAPAction header and reads the response becomes Post, which returns whether the status was a success, the numeric status and the text, and decides nothing. Call keeps its name and signature and makes the judgement it makes now. A second method, CallFault, makes the opposite judgement on the same three values. Both kinds of call therefore send identical requests, which matters, because a refusal is only meaningful if the request is built the way a normal one is.

I considered a parameter on Wcf and Asmx saying whether a fault is expected. Both end in a params array of tuples, so a flag would have to sit before the arguments and would disturb existing calls, and the return value would be a result or a fault depending on that flag. Separate WcfFault and AsmxFault methods keep each return type honest, and the name at the call site tells the reader what the test expects. PribeRioTests and U2FTests live in this namespace and probably use the existing pair, so those signatures stay exactly as they are.

CallFault is strict in two steps. First the status must be 500, which is what SOAP 1.1 over HTTP prescribes for a fault; a 200 means the service accepted the call, and a 404 means the path is wrong, and neither should count as a refusal. Then the body must hold a Fault element directly under the envelope's Body, both in the envelope namespace. A server that crashes before reaching the SOAP layer also answers 500, usually with HTML, and that case has to fail the test instead of satisfying it. Each step has its own message, with the status or the response text in it.

Finding the fault means parsing text that may not be XML at all. FindFault catches XmlException and returns null, so an HTML page or an empty body leads to the readable "without a SOAP fault" assertion and not to a parser error about a missing root element. I catch only that exception type, since anything else would be a genuine surprise. This needs System.Xml among the usings, next to System.Xml.Linq.

Take a response with status 500 whose fault has the faultcode "s:Client" and the faultstring "Bad value". Under the present lines a Wcf call fails with the path, the operation, "HTTP 500" and then the whole envelope, and the caller gets nothing back. With the new lines WcfFault returns the Fault element, FaultCode gives "Client", FaultString gives "Bad value", and asserting on "Client" with the part "Bad" passes and hands the element back for further checks.

If the same response comes to an ordinary Wcf call, it still fails, as it must. The message still begins with the path, the operation and "HTTP 500", but then reads "Client: Bad value" on that first line, with the full envelope after it on the next. I keep the raw text because a fault's detail can hold more than its string. When there is no fault to describe, say a 404 with the body "Not found", the message is the same as it is now: "HTTP 404 Not found".

The code is compared without its prefix. The prefix in a faultcode is only a local binding to a namespace, and one service may write "s:Client" where another writes "soap:Client" for the same thing, so a test that pinned the prefix would be testing a serializer's taste. Cutting after the last colon also leaves a code with no prefix whole, because LastIndexOf gives -1 and the substring then starts at 0. The cost is that two codes with equal local names in different namespaces look alike, which I accept for a test helper. The faultcode and faultstring elements are looked up without a namespace, since SOAP 1.1 leaves them unqualified.

The Faulted assertion follows the style of Ok: it is an extension on the element, it shows what actually came when the expectation is wrong, and it returns the element so calls can be chained. The text part is optional and matched as a substring, because fault strings often carry surrounding wording that a test has no interest in. A missing faultstring is treated as empty there, so the assertion fails with its message and no null reference appears.

One situation I leave alone is a success status whose body has no matching result element. Call still reaches Single and throws as it does now; CallFault rejects it on the status. Widening Call to treat that as a fault would change an outcome nobody needs changed here.

What tests should pin down is one refusal through each door: a WCF call and an ASMX call with an argument of the wrong type, such as letters where a number belongs, each checked for its fault code. The argument values are plain objects, so such a value can already be passed. Which code each service chooses has to be checked against the running site before it is written into a test. It is also worth confirming that a valid call made through WcfFault fails on its status.

@@ -2,13 +2,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using MySqlConnector;
 using Xunit;
 
 namespace VelraVio.Soap.Tests
 {
-    /// <summary>Plain SOAP 1.1 calls to the 008 site's SOAP doors, and the MfaDb rows the tests set up.</summary>
+    /// <summary>Plain SOAP 1.1 calls to the 008 site's SOAP doors, the faults they answer with, and the MfaDb rows the tests set up.</summary>
     public static class Soap
     {
         public static readonly string SiteUrl = Environment.GetEnvironmentVariable("SITE008_URL") ?? "http://127.0.0.1:8080/";
@@ -37,11 +38,38 @@
         public static XElement Wcf(string path, string contract, string op, params (string Name, object Value)[] args)
             => Call(path, $"http://tempuri.org/{contract}/{op}", op, args);
 
+        /// <summary>Calls a WCF operation that must be refused with a SOAP fault and returns the Fault element.</summary>
+        public static XElement WcfFault(string path, string contract, string op, params (string Name, object Value)[] args)
+            => CallFault(path, $"http://tempuri.org/{contract}/{op}", op, args);
+
         /// <summary>Calls an ASMX web method (action http://tempuri.org/OP) and returns its OPResult element.</summary>
         public static XElement Asmx(string path, string op, params (string Name, object Value)[] args)
             => Call(path, $"http://tempuri.org/{op}", op, args);
 
+        /// <summary>Calls an ASMX web method that must be refused with a SOAP fault and returns the Fault element.</summary>
+        public static XElement AsmxFault(string path, string op, params (string Name, object Value)[] args)
+            => CallFault(path, $"http://tempuri.org/{op}", op, args);
+
         static XElement Call(string path, string action, string op, (string Name, object Value)[] args)
+        {
+            var (success, status, text) = Post(path, action, op, args);
+            var fault = success ? null : FindFault(text);
+            string shown = fault == null ? text : fault.FaultSummary() + Environment.NewLine + text;
+            Assert.True(success, $"{path} {op}: HTTP {status} {shown}");
+            return XDocument.Parse(text).Descendants().Single(e => e.Name.LocalName == op + "Result");
+        }
+
+        static XElement CallFault(string path, string action, string op, (string Name, object Value)[] args)
+        {
+            var (_, status, text) = Post(path, action, op, args);
+            Assert.True(status == 500, $"{path} {op}: expected a SOAP fault, got HTTP {status} {text}");
+            var fault = FindFault(text);
+            Assert.True(fault != null, $"{path} {op}: HTTP 500 without a SOAP fault: {text}");
+            return fault;
+        }
+
+        /// <summary>Sends the envelope and returns what came back, whatever the status.</summary>
+        static (bool Success, int Status, string Text) Post(string path, string action, string op, (string Name, object Value)[] args)
         {
             var body = new XElement(Tempuri + op, args.Where(a => a.Value != null).Select(a => new XElement(Tempuri + a.Name,
                 a.Value is bool b ? (object)(b ? "true" : "false") : a.Value)));
@@ -50,8 +78,20 @@
             req.Headers.Add("SOAPAction", "\"" + action + "\"");
             using var resp = Http.Send(req);
             string text = resp.Content.ReadAsStringAsync().Result;
-            Assert.True(resp.IsSuccessStatusCode, $"{path} {op}: HTTP {(int)resp.StatusCode} {text}");
-            return XDocument.Parse(text).Descendants().Single(e => e.Name.LocalName == op + "Result");
+            return (resp.IsSuccessStatusCode, (int)resp.StatusCode, text);
+        }
+
+        /// <summary>The Fault in a response's SOAP body; null where there is none or the text is not XML.</summary>
+        static XElement FindFault(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text).Root.Element(Env + "Body")?.Element(Env + "Fault");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         public static string Get(string path)
@@ -67,11 +107,30 @@
 
         public static int Code(this XElement result) => int.Parse(result.Field("ErrorCode"));
 
+        /// <summary>A fault's code without its namespace prefix ("Client" for "s:Client").</summary>
+        public static string FaultCode(this XElement fault)
+        {
+            string code = fault.Element("faultcode")?.Value.Trim();
+            return code?.Substring(code.LastIndexOf(':') + 1);
+        }
+
+        public static string FaultString(this XElement fault) => fault.Element("faultstring")?.Value;
+
+        static string FaultSummary(this XElement fault) => $"{fault.FaultCode()}: {fault.FaultString()}";
+
         /// <summary>Asserts ErrorCode 0 and shows the message when it isn't.</summary>
         public static XElement Ok(this XElement result)
         {
             Assert.True(result.Code() == 0, $"ErrorCode {result.Code()}: {result.Field("ErrorMsg")}");
             return result;
+        }
+
+        /// <summary>Asserts a fault's code and, where given, a part of its text; shows the fault when either differs.</summary>
+        public static XElement Faulted(this XElement fault, string code, string part = null)
+        {
+            Assert.True(fault.FaultCode() == code, $"Expected fault {code}, got {fault.FaultSummary()}");
+            Assert.True(part == null || (fault.FaultString() ?? "").Contains(part), $"Expected a fault saying '{part}', got {fault.FaultSummary()}");
+            return fault;
         }
 
         public static object Scalar(string sql, params (string, object)[] p)
